The bat boss has a random shot pattern, but it fires exactly the same lane sequence as the incrementing one, so players never face an unpredictable volley. Make the random pattern fire in unpredictable lane order, without repeating a lane within a volley.

In OnShootAnimationKey, the AttackPattern.Random case and the AttackPattern.Increment case both call PatternShotIncrement. Whichever of the two is chosen, every shoot key runs the same stepping code, so the Random value exists in name only. Once a player has seen the first lanes of a volley, the rest can be read ahead, and one pattern's worth of variety is lost.

I want Random to have its own handler, driven by the same animation keys as the stepping patterns. A coroutine that shoots on a timer would be another way, but it would run apart from the wing animation, and each key would have to be kept from starting it again. One shot per key, counted with patternShotCnt as PatternShotDecrement does, keeps the shots tied to the keys. Drawing a fresh lane from 0 to 4 on each key would be simpler still, but it could hit the same lane twice in a row, so I keep a list of lanes not yet fired and remove each one as it is used.

The list has to survive between keys, so it is a field, and it refills when patternShotCnt is 1, the first shot of a volley. I also refill when it is empty, because a key arriving with the counter already above 1 and no lanes left would otherwise index an empty list. Shots fire while the counter is at most 5, and the round moves to AttackComplete when it reaches 5, so the state machine's transitions on PatternNext should need no change.

Take a volley whose start lane is 3. Today Random steps on from there just as Increment does, probably 3, 4, 0, 1. With the new handler the first key picks from 0, 1, 2, 3, 4; if it draws 2, the next picks from 0, 1, 3, 4. The fourth shot raises the counter from 4 to 5 and completes the attack; a fifth key, if one arrives, gets the last lane, and a sixth fires nothing. A test should pin down that lanes within a volley are distinct, that the fourth shot completes the attack, and that a second volley starts again with all five lanes.

@@ -178,7 +178,7 @@
         switch (curAttackPattern)
         {
             case AttackPattern.Random:
-                PatternShotIncrement();
+                PatternShotRandom();
                 break;
             case AttackPattern.Increment:
                 PatternShotIncrement();
@@ -299,6 +299,31 @@
 
         // Example: start lane 3 fires lanes 3, 4, 0 and 1, and the fourth shot raises the count
         // from 1 to 5, which ends the pattern.
+        if (patternShotCnt == 5)
+        {
+            curAttackState = AttackState.AttackComplete;
+        }
+    }
+
+    // Lanes the Random pattern has not fired yet in the current volley.
+    private List<int> lanesLeft = new List<int>();
+
+    private void PatternShotRandom()
+    {
+        // The first shot of a volley starts again with all five lanes.
+        if (patternShotCnt == 1 || lanesLeft.Count == 0)
+        {
+            lanesLeft = new List<int> { 0, 1, 2, 3, 4 };
+        }
+
+        if (patternShotCnt <= 5)
+        {
+            int lane = lanesLeft[Random.Range(0, lanesLeft.Count)];
+            ShootatIndex(lane);
+            lanesLeft.Remove(lane);
+            patternShotCnt++;
+        }
+
         if (patternShotCnt == 5)
         {
             curAttackState = AttackState.AttackComplete;
